When a page asks for the camera before the app holds the camera permission, the page is refused immediately, even though the system prompt is only just opening. A user who then allows the camera still sees the page fail and has to make it ask again. The page's request should stay open while the prompt is up and then follow the user's answer: video capture on allow, refusal otherwise. Further camera requests made meanwhile should share that answer without prompting again. Requests the page withdraws should be forgotten, and none should outlive the activity. Existing activities should need no changes.

The permission handler treats the missing-permission case as final. When the check for the camera permission does not come back as granted, it calls Deny on the page's request and only afterwards asks the system for the permission. The comment beside those calls admits the result: the page must ask again after the user grants the permission. The two steps are in the wrong order for the user, because the page hears "no" before the user has been asked anything.

The cause is that nothing remembers the request. The web view hands over a PermissionRequest object that can be answered later, but the present code answers it on the spot, since it has no later moment at which to do so. So I need two things: somewhere to keep the request, and a reliable signal that the prompt has been answered.

The obvious signal is the activity's permission result callback, and the request code exists so the activity can recognise that result. I decide against depending on it. A client object does not receive that callback, so every activity would have to forward it, and any activity that did not would leave the page waiting forever, which is worse than today's quick refusal. WebViewBaseActivity, SendItemHybridActivity and TransactionHistoryHybridActivity each construct this client with just themselves as the argument, and I want them all to benefit as they are.

The signal I use instead is the activity lifecycle. The system prompt is shown on top of the activity, so the activity pauses when the prompt appears and resumes once it is gone. Application lets me register lifecycle callbacks, and the activity already held here gives me its Application. On that resume I do not need to know what the callback reported: I ask for the current state of the camera permission again, with the same check as before, and that state is the answer.

The observer must not take just any resume as the end of the prompt. A page can ask for the camera while the activity is still starting, and then the activity's own first resume comes before the prompt has covered it. Settling there would refuse the page too early and bring back the present problem. So the observer only acts on a resume that follows a pause it has seen itself. I register it before asking for the permission, so the pause cannot slip past. It also compares the activity in each callback with the one the client holds, because these callbacks arrive for every activity in the application.

Take a page that asks for ResourceVideoCapture when the camera permission is missing, and a user who taps allow. Under the present lines the sequence is Deny, then RequestPermissions with code 202; the page has its refusal before the tap, and the tap changes nothing for it. Under the new lines the request goes into the pending list, the prompt is requested with the same code 202, the activity pauses and resumes, the permission check is now true, and the request receives Grant with ResourceVideoCapture as its only resource. The page's original call succeeds.

With the same page and a user who refuses, the present lines again deny first and prompt second. The new lines prompt first, find the permission still missing on resume, and call Deny once. The page ends up refused in both cases, but now it is refused because the user said so. If the system no longer shows a dialog because the user has ruled it out for good, I expect the permission screen still to open and close briefly, so the same pause and resume lead to the refusal. That is platform behaviour worth checking on a device.

Two requests can overlap, for instance when a page retries or two frames both want the camera. Today each one triggers its own RequestPermissions call. I keep a list rather than a single field so that an earlier request is not lost when a later one arrives, and I prompt only if no observer is registered yet. Both requests then receive the same answer. A second system request during an open prompt would gain nothing, and Android cancels it, handing the activity an empty result under the same code.

A request can also disappear while the user is deciding, because the page navigates away or is reloaded. The web view reports this through OnPermissionRequestCanceled, which matters now that requests are kept. I remove the cancelled request from the list, so only requests that are still open are answered. If the list becomes empty, the observer stays until the next resume and simply settles nothing; a new request arriving before then joins the prompt already open.

The activity may be destroyed with the prompt still up, for example on a configuration change. Application would otherwise hold on to the observer, and through it the client and the activity. So on destruction I settle everything as refused and unregister. Both endings go through one method, which unregisters the observer, clears the field and empties the list before answering anyone. The list is copied first because an answer may prompt the page to ask again, and that new request must start a fresh round instead of changing the list during the loop.

The observer is a small private class and not an interface on the client itself. The client is a public base class, and ConsumerCollectionsWebChromeClient derives from it; putting seven lifecycle methods on it would widen what subclasses see for no benefit. The observer also lives exactly as long as one prompt, so its memory of having seen a pause needs no resetting. It has to be a Java object to be registered, hence its base class.

Some things deliberately stay put. The constructor and CameraPermissionRequestCode keep their shape, and the code is still passed to the system, so an activity that looks for it still gets its result. Resources other than video capture are still neither granted nor denied here; supporting the microphone would be a separate decision. The opening comment of the file does say the request is denied when the permission is missing, which stops being true, so it has to describe the waiting instead.

A test should pin down the order of events above all: with the permission missing, neither Grant nor Deny is called until a pause and then a resume of the same activity. After that, exactly one of them is called, according to the permission at that moment. Further cases worth having are a resume without a preceding pause, a pause and resume of a different activity, two requests sharing one RequestPermissions call, a cancelled request that receives no answer, and destruction that denies what remains and unregisters the observer.

@@ -1,9 +1,10 @@
 /*
  * Chrome client for the app's web views. A request to open a new window becomes a leave-the-app
  * confirmation that opens a link in the external browser. A page's camera request is granted only
- * when the app already holds the camera permission; otherwise the request is denied and the system
- * camera permission is requested. The activity passed in is used for these permission checks and
- * requests.
+ * when the app holds the camera permission. If the permission is missing, the system prompt is
+ * requested and the page's request waits for the user's answer, which then grants or denies it.
+ * The activity passed in is used for these permission checks and requests, and its lifecycle tells
+ * when the prompt has been answered.
  */
 using Android;
 using Android.App;
@@ -22,6 +23,7 @@
 using Android.Annotation;
 using Android.Util;
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using AndroidX.Activity;
 using SelveTor.Droid.HelperUI;
@@ -32,6 +34,12 @@
     {
         private readonly Activity _activity;
 
+        // Camera requests from the page that wait for the user's answer to the system prompt.
+        private readonly List<PermissionRequest> _pendingCameraRequests = new List<PermissionRequest>();
+
+        // Set only while a system camera prompt is outstanding.
+        private CameraPromptObserver _cameraPromptObserver;
+
         protected string ToolBarTitle { get; set; }
 
         public WebChromeClientBase(Activity activity)
@@ -81,13 +89,10 @@
                 // neither granted nor denied here.
                 if (resource == PermissionRequest.ResourceVideoCapture)
                 {
-                    if (ContextCompat.CheckSelfPermission(_activity, Manifest.Permission.Camera) != global::Android.Content.PM.Permission.Granted)
+                    if (!HasCameraPermission())
                     {
-                        request.Deny();
-                        // The current request is denied at once, so the page must ask again after
-                        // the user grants the permission. The request code lets the activity
-                        // recognise the result.
-                        ActivityCompat.RequestPermissions(_activity, new string[] { Manifest.Permission.Camera }, CameraPermissionRequestCode);
+                        // The request stays open until the user has answered the system prompt.
+                        HoldForCameraPrompt(request);
                     }
                     else
                     {
@@ -98,6 +103,12 @@
             }
         }
 
+        public override void OnPermissionRequestCanceled(PermissionRequest request)
+        {
+            // The page has withdrawn the request, so it must not be answered any more.
+            _pendingCameraRequests.Remove(request);
+        }
+
         private void OpenLinkInExternalBrowser(Context context, string url)
         {
             // App-specific parameters are appended to the URL before the browser intent is built.
@@ -105,6 +116,46 @@
             var intent = LinkHelper.GetBrowserIntent(url);
 
             context?.StartActivity(intent);
+        }
+
+        private bool HasCameraPermission() =>
+            ContextCompat.CheckSelfPermission(_activity, Manifest.Permission.Camera) == global::Android.Content.PM.Permission.Granted;
+
+        private void HoldForCameraPrompt(PermissionRequest request)
+        {
+            _pendingCameraRequests.Add(request);
+            if (_cameraPromptObserver != null)
+            {
+                // The outstanding prompt settles this request as well.
+                return;
+            }
+
+            // Registered before the prompt is requested, so that the pause it causes is not missed.
+            _cameraPromptObserver = new CameraPromptObserver(this);
+            _activity.Application.RegisterActivityLifecycleCallbacks(_cameraPromptObserver);
+            // The request code lets the activity recognise the result.
+            ActivityCompat.RequestPermissions(_activity, new string[] { Manifest.Permission.Camera }, CameraPermissionRequestCode);
+        }
+
+        private void SettleCameraRequests(bool granted)
+        {
+            _activity.Application.UnregisterActivityLifecycleCallbacks(_cameraPromptObserver);
+            _cameraPromptObserver = null;
+
+            // Copied first, because a page may ask again as soon as it has its answer.
+            var requests = _pendingCameraRequests.ToArray();
+            _pendingCameraRequests.Clear();
+            foreach (var request in requests)
+            {
+                if (granted)
+                {
+                    request.Grant(new string[] { PermissionRequest.ResourceVideoCapture });
+                }
+                else
+                {
+                    request.Deny();
+                }
+            }
         }
 
         protected void ShowLeaveSelveTorAppPopup(Context context, string url)
@@ -122,5 +173,43 @@
         /// </summary>
         public static readonly int CameraPermissionRequestCode = 202;
 
+        /// <summary>
+        /// Watches the activity during one system camera prompt. The prompt pauses the activity, so
+        /// the first resume after a pause means that the prompt has been answered.
+        /// </summary>
+        private class CameraPromptObserver : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly WebChromeClientBase _client;
+            private bool _paused;
+
+            public CameraPromptObserver(WebChromeClientBase client)
+            {
+                _client = client;
+            }
+
+            public void OnActivityPaused(Activity activity) => _paused |= activity == _client._activity;
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (_paused && activity == _client._activity)
+                {
+                    _client.SettleCameraRequests(_client.HasCameraPermission());
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity == _client._activity)
+                {
+                    _client.SettleCameraRequests(false);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
+
     }
 }
